When the first contact person's date of birth is left out or cannot be read as a date, the validation result says "Date should not be future date", which sends the user looking for the wrong mistake. Meanwhile an impossible birth date such as 0001-01-01 or 1085-05-01 is accepted without complaint. A missing date, an unreadable date and one more than 150 years back should each be rejected with a message that says what is actually wrong. Today and later dates keep their current message, and every date failure stays under the InvalidDate key.

The date pass folds three different situations into one. It parses the string into a nullable `dob`, where null stands for both "nothing was supplied" and "something was supplied but `DateTime.TryParse` rejected it". The comparison then uses `(dob ?? today) >= today`, so null becomes today, today is not before today, and a failure is added. The rejection itself is right, because a missing or unreadable date of birth should not pass. What goes wrong is the text: the only message available is the one about future dates.

The second problem sits on the other side of the same comparison. Nothing looks at how old the date is, so anything that parses and falls before today is accepted. The year-one date is the most likely offender, since that is the default value of a `DateTime` and is what an unset field tends to become once it is written out as a string. A slip of one digit in the year gets through the same way.

Take 10 June 2025 as today. For "31/02/1980" there is no such day in any culture, so `TryParse` returns false, `dob` is null, the fallback gives 10 June 2025, and the result is "Date should not be future date" for a value that plainly names 1980. Under the new lines the blank check lets it through, the parse fails, and the message is "Invalid Date." A null or whitespace-only value stops one step earlier and yields "Date is required."

With the same today, "1085-05-01" parses to a day in the year 1085. The present test asks whether that is on or after 10 June 2025, it is not, and no failure is recorded. With the new lines the future check still lets it by, but the limit works out as 10 June 1875, the date lies before it, and the value is rejected with "Date is too far in the past." The year-one default meets the same check and the same message.

I want the decision in one private method, `GetDateOfBirthError`, that returns the message or null. Nesting the four outcomes inside the loop would also work, but the null fallback is what hid the cases from each other, and a run of early returns keeps them apart. It also guarantees at most one failure per date, so an unreadable value is never reported as future as well. The loop is left with reading the value, asking for the fault and adding the failure.

For the lower bound I considered rejecting only `DateTime.MinValue`. That would catch the unset default but leave 1085 and similar typos accepted, and they are just as impossible for a contact person. A limit relative to today covers both with a single comparison and does not go stale the way a fixed year would. I set it at 150 years, which is well beyond any real lifespan, so no genuine birth date is turned away. The number goes into `MaximumAgeInYears`, where its reason can be written next to it.

The boundaries need care. The upper test stays `>=` on calendar days, so today fails and yesterday passes exactly as they do now. The lower test is a strict less-than, so a date exactly 150 years back is still accepted and the day before it is not. `AddYears` moves 29 February to 28 February when the target year has no leap day, so the limit is always a valid date.

I am leaving the parsing itself alone. `TryParse` follows the current culture, which means a day-first string such as "31/12/1980" is unreadable on a month-first system. Pinning a culture or a fixed set of formats could start refusing strings that are accepted now, and I would first have to check what form the stored values take. The comment about culture therefore moves along with the call. At least a mismatch of that sort now says the date is invalid, which points at the format.

The failure key stays `InvalidDate`. Using the property name would be more informative, and the existing comment admits as much, but something downstream probably looks the key up, and a clearer message does not require changing it. Anything that compares the message text for missing or unreadable dates would notice the difference, and that is worth a search before release. The future-date wording keeps its exact text, including the absent full stop.

Some comments have to follow. The one explaining that a null falls back to today no longer describes anything, so it goes. The header should say that missing, unreadable and too-old dates are told apart. The summary on `DOBValidationProperties` should warn that every entry is treated as a birth date, because adding, say, a document issue date there would now also pick up the age limit.

Tests should pin one case per outcome: null, an empty string and spaces give the required message; "31/02/1980" gives the invalid one; today and tomorrow give the future one; 0001-01-01 gives the too-old one; yesterday adds no date failure. Two more should sit on either side of the 150-year limit. Each rejected case should assert exactly one failure keyed `InvalidDate`. Because the method takes today as a parameter but is private, the tests have to go through `IsSatisfiedby` and build their dates relative to the current day.

@@ -3,7 +3,8 @@
  * text length, email, phone and mobile, then date of birth. Each value is read from the entity
  * with JsonHelpers.GetValue<string>. Every failure is appended to one list, which becomes the
  * returned ValidationResult. The first three passes skip blank values. The date pass does not, so
- * a missing date of birth is reported as well.
+ * a missing date of birth is reported as well. That pass gives a separate message for a date that
+ * is missing, unreadable, not yet past, or too long ago to be a birth date.
  */
 using FluentValidation.Results;
 using Newtonsoft.Json;
@@ -12,6 +13,12 @@
 
 namespace ObvaRen.TagValidators.Series.Two {
     public class AppFormContactPersonLegalEntityActivityTagValidator : ITagSpecificValidator {
+        /// <summary>
+        /// Birth dates further back than this are rejected. The limit is far above any real age, so
+        /// it only catches mistyped years and unset dates such as 0001-01-01.
+        /// </summary>
+        private const int MaximumAgeInYears = 150;
+
         public override ValidationResult IsSatisfiedby(EntityBase entity) {
             var validationErrors = new List<ValidationFailure>();
 
@@ -53,21 +60,44 @@
             foreach (var item in DOBValidationProperties)
             {
                 string? dobValue = JsonHelpers.GetValue<string>(entity, item);
-                // A null or unparseable string becomes null. TryParse uses the current culture,
-                // and .Date drops any time part, so only calendar days are compared.
-                DateTime? dob = dobValue != null && DateTime.TryParse(dobValue, out var parsedDob) ? parsedDob.Date : null;
-                DateTime today = DateTime.Today;
-                // A null date falls back to today and so fails, and today itself also fails
-                // because the test is >=. A date of yesterday passes, while today, tomorrow or a
-                // blank value each add a failure.
-                if ((dob ?? today) >= today)
+                string? dobError = GetDateOfBirthError(dobValue, DateTime.Today);
+                if (dobError != null)
                 {
                     // This failure is keyed as InvalidDate rather than by the field name, so the
-                    // result does not show which date property caused it.
-                    validationErrors.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                    // result shows what is wrong but not which date property caused it.
+                    validationErrors.Add(new ValidationFailure("InvalidDate", dobError));
                 }
             }            
             return new ValidationResult(validationErrors);
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable date of birth, or null when the date is fine.
+        /// The first check that fails decides, so a value never gets more than one message.
+        /// </summary>
+        private static string? GetDateOfBirthError(string? value, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Date is required.";
+            }
+            // TryParse uses the current culture.
+            if (!DateTime.TryParse(value, out var parsedDob))
+            {
+                return "Invalid Date.";
+            }
+            // .Date drops any time part, so only calendar days are compared.
+            DateTime dob = parsedDob.Date;
+            // Today itself also fails, yesterday passes.
+            if (dob >= today)
+            {
+                return "Date should not be future date";
+            }
+            if (dob < today.AddYears(-MaximumAgeInYears))
+            {
+                return "Date is too far in the past.";
+            }
+            return null;
         }
 
         private readonly string[] firstPolicyHolderTextFields = new string[]
@@ -93,7 +123,8 @@
         };
         /// <summary>
         /// Each entry adds its own date check, so several date fields would produce several
-        /// InvalidDate failures sharing one key.
+        /// InvalidDate failures sharing one key. Every entry is checked as a required birth date,
+        /// including the age limit, so other kinds of date do not belong here.
         /// </summary>
         private readonly string[] DOBValidationProperties = new string[] {
             "CPLEfirstContactPersonDateofBirth",
